The upload tests only ever run with the 1400 year selected. Nothing checks what the uploader does when a year exists but is not selected at all. It should still send the company data, send nothing for that year, and leave its database alone. The shared seed should be able to leave 1400 unselected, and a test should pin down this behaviour.

Today `Accounts()` always inserts the FYear row for 1400 with `Selected` set to 1, and 1399 with 0. Every upload test builds on that seed. The only evidence that unselected years are skipped is one assertion in the first test: no folder exists for 1399 under `Desk.Web`. But 1399 has no `db_1399` database at all. So that check cannot tell "skipped because unselected" apart from "nothing to read". The real case is a year with a full database that the user has not selected, and it is never exercised. It matters because the uploader also deletes rows. After a selected run only the two documents with a kol code remain. If an unselected year were read anyway, data in its database would be changed without the user asking.

The simplest way to get that case is to let the seed leave 1400 unselected. I give `Accounts` an optional `bool selected = true` and build the 1400 insert from it: `'1400', 1` when true, `'1400', 0` when false. `Accounts()` without arguments is also called from the service tests. The default keeps those calls compiling and seeding exactly what they seed now. I prefer this to a new test that runs an UPDATE on FYear after `Accounts()`. The second upload test already deletes and reinserts FYear rows inline, and a third copy of that pattern would be noisier than a named option. The doc comment says "years 1400 (selected)", so it has to change to say the selection now depends on the parameter.

The new test seeds with `Accounts(false)` and creates `Desk.Web`, as the first test does. It records the batch counts for `addCompanies` under "all" and for `addYears` and `check` under 1400, then runs `Desk.RunMain`. Counting batches rather than reading `Desk.Received` matters. Earlier tests may already have left 1400 data in the store, so only the difference is meaningful, as in the other tests that count batches. The expectations are that `addCompanies` grows by exactly one and the two 1400 counts stay equal.

One more assertion checks the database itself. `tbl_Document` is seeded with three rows, one of them without a kol code. After a selected run the count is 2. With 1400 unselected, `db_1400` should probably not be opened at all, so the count stays at 3.

For a concrete comparison, take the seed with `selected` false. Before this change that state cannot be produced through `Accounts`. With it, a run should leave `Desk.Batches("CMP-1", "1400", "check")` at whatever value it had before, where the first test's run adds one. It should leave `SELECT count(*) FROM tbl_Document` at 3 instead of 2. The company batch count still goes up by one, just as in the button test, which expects `before + 1`.

@@ -26,18 +26,18 @@
         static string YearDb => "Data Source=.;Initial Catalog=" + Year + ";Integrated Security=false;User ID=test;Password=test";
 
         /// <summary>
-        /// CheckDB with two users, years 1400 (selected) and 1399, and a db_1400 of the
-        /// accounting program with one row of each kind, a document without a kol code and a
-        /// cheque whose counterparty is not defined.
+        /// CheckDB with two users, years 1400 (selected unless <paramref name="selected"/> is
+        /// false) and 1399, and a db_1400 of the accounting program with one row of each kind, a
+        /// document without a kol code and a cheque whose counterparty is not defined.
         /// </summary>
-        public static void Accounts()
+        public static void Accounts(bool selected = true)
         {
             Db.Fresh(Db.Accounting("1399", "1400"));
             // The fixed creation time is checked later to be sent as "2021-3-5 9:7:3", with no
             // zero padding.
             Db.Exec(Db.Check, "INSERT INTO [User](Name, Family, Mobile, Pass, Username, Active, Role, CreateAT) values ('a', 'b', '1', 'p', 'u1', 1, 1, @p0)", new DateTime(2021, 3, 5, 9, 7, 3));
             Db.Exec(Db.Check, "INSERT INTO [User](Name, Family, Mobile, Pass, Username, Active, Role) values ('c', 'd', '2', 'p', 'u2', 0, 1)");
-            Db.Exec(Db.Check, "INSERT INTO [FYear](Name, Selected) values ('1400', 1)");
+            Db.Exec(Db.Check, "INSERT INTO [FYear](Name, Selected) values ('1400', " + (selected ? "1" : "0") + ")");
             Db.Exec(Db.Check, "INSERT INTO [FYear](Name, Selected) values ('1399', 0)");
             // Dropped and recreated, so each run starts from the same rows.
             Db.Drop(Year);
@@ -99,6 +99,25 @@
             Assert.Equal(("جاری", "ملت", "تعریف نشده", "بانک"), ((string)checks[0]["bank_text"], (string)checks[0]["vp_text"], (string)checks[0]["taraf_text"], (string)checks[0]["account_text"]));
         }
     
+        [Fact]
+        public void UploadRunWithoutASelectedYearSendsOnlyTheCompanyData()
+        {
+            // 1400 keeps its database but is not selected.
+            Accounts(false);
+            Directory.CreateDirectory(Desk.Web);
+            int companies = Desk.Batches("CMP-1", "all", "addCompanies");
+            int years = Desk.Batches("CMP-1", "1400", "addYears");
+            int checks = Desk.Batches("CMP-1", "1400", "check");
+            Desk.RunMain(Assembly.Load("TorveVo"));
+            // The company part is still sent once per run.
+            Assert.Equal(companies + 1, Desk.Batches("CMP-1", "all", "addCompanies"));
+            // Nothing new arrives for the unselected year.
+            Assert.Equal(years, Desk.Batches("CMP-1", "1400", "addYears"));
+            Assert.Equal(checks, Desk.Batches("CMP-1", "1400", "check"));
+            // Its database is not touched either: the document without a kol code is still there.
+            Assert.Equal(3, (int)Db.Scalar(YearDb, "SELECT count(*) FROM tbl_Document"));
+        }
+
         [Fact]
         public void UploadRunLogsAYearWithoutItsTablesAndGoesOn()
         {
